DeliveryItemCreator decides in two places how an extra load ends up on a new delivery item. The container and the untracked variants each create the item, set its storage location, check for Outbound, and then add the load as picked or delivered. Anyone who changes that rule has to find and change both copies, and a missed one would treat containers and untracked products differently. Please have the rule stated once for both kinds of load. Existing callers must compile unchanged and get the same items, storage locations and picked or delivered bookings as today.

The two public CreateDeliveryItem methods follow the same script. Each gets a fresh item from the private overload, sets LgOrt, tests deliveryItemType against DeliveryItemType.Outbound, adds the load through the picked or the delivered method, and returns the item. Only three things really differ: the product, the storage location, and the pair of Add methods. The rest is a copy.

What makes the copy worth removing is that the branch is the rule this class exists to apply: picking books a load as picked, and everything else books it as delivered. With the rule written twice, a new item type that should also count as picking could be handled for containers and forgotten for untracked products. Nothing is wrong in the present results; the weakness is that two places have to be kept in agreement by hand.

I want the private method to own the whole sequence. It already builds the item, puts it into delivery.Items and returns it, so it is the natural home for the storage location and the branch too. It takes the storage location as a string and two actions on the item, one for picked and one for delivered. Each public method then shrinks to one return statement, preceded for containers by the line that chooses the product, and names only what is specific to its kind of load.

I considered a small boolean for the Outbound test, shared by both methods. That would put the comparison in one place, but both if/else blocks and both LgOrt assignments would stay, so most of the repetition survives. Testing the type of the load inside the private method is worse, because it would have to know about containers and untracked products, which the two public overloads already separate at compile time. Passing actions keeps that separation. Action<T> comes from System, so there is no new dependency. I use lambdas rather than method groups because the item does not exist yet when the public method makes its call, and because a lambda works whether or not the Add methods return something.

Order deserves care. Today the item is already in delivery.Items when LgOrt is set and the load is added, since the private overload finishes first. I keep it that way: the new statements go after delivery.Items.Add(item), not before it. Adding a load may well look at the item's surroundings, and I would have to check that before daring to swap the steps. One small shift remains: container.StorageLoc is now read as an argument, before the item is built. Building the item works from the product, the status and the delivery and is not handed the container, so the value should be the same.

Take an Outbound creator and a container whose StorageLoc is "0001", with status "02". Under the present lines the full product is chosen, the item joins the delivery, LgOrt becomes "0001" and AddPickedContainer is called. Under the new lines the same product and "0001" go to the private method, which adds the item to the delivery, sets LgOrt to "0001" and runs the first action, which is again AddPickedContainer on that item. The delivered action is never invoked.

Now take a creator for DeliveryItemType.Claim and an untracked product with status "01". At present LgOrt becomes ABabelObjectConst.StorageLocationWarehouse and the else branch calls AddDeliveredUntracked. Afterwards the same constant is passed along and the second action runs, with the same outcome. Service and AnyReturn, which callers also use, take that same path, because the comparison is still against Outbound alone.

The public signatures stay as they are, so the picking, delivering and sorting area helpers need no attention. The private overload now has five parameters, which keeps it clearly apart from the two public ones. The class comment speaks only of the container being added as picked or delivered, although the rule holds for untracked products as well; since the rule will be stated once for both, I word that sentence for the load in general.

The main risk is handing over the two actions in the wrong order, because they have the same type and the compiler would not object. A test should therefore cover four combinations: container and untracked product, each with Outbound and with one other type. Each case should check that the load lands on the expected side, that LgOrt holds the container's location or the warehouse constant, and that the returned item is the one in delivery.Items.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Creates a delivery item for a container or an untracked product the delivery has no item for (extra load).
-    /// When picking (Outbound) the container is added as picked, otherwise as delivered.
+    /// When picking (Outbound) the load, container or untracked, is added as picked, otherwise as delivered.
     /// </summary>
     public class DeliveryItemCreator
     {
@@ -26,17 +26,9 @@
         public DeliveryItem CreateDeliveryItem(IContainer container, string status)
         {
             Product product = AContainer.Full.Equals(status) ? container.FullProduct : container.EmptyProduct;
-            DeliveryItem item = CreateDeliveryItem(product, status);
-            item.LgOrt = container.StorageLoc;
-            if (deliveryItemType == DeliveryItemType.Outbound)
-            {
-                item.AddPickedContainer(container);
-            }
-            else
-            {
-                item.AddDeliveredContainer(container);
-            }
-            return item;
+            return CreateDeliveryItem(product, status, container.StorageLoc,
+                item => item.AddPickedContainer(container),
+                item => item.AddDeliveredContainer(container));
         }
 
         /// <summary>
@@ -46,20 +38,21 @@
         /// <param name="status">Container status of the item ("01" empty, "02" full).</param>
         public DeliveryItem CreateDeliveryItem(IUntracked untracked, string status)
         {
-            DeliveryItem item = CreateDeliveryItem(untracked.Product, status);
-            item.LgOrt = ABabelObjectConst.StorageLocationWarehouse;
-            if (deliveryItemType == DeliveryItemType.Outbound)
-            {
-                item.AddPickedUntracked(untracked);
-            }
-            else
-            {
-                item.AddDeliveredUntracked(untracked);
-            }
-            return item;
+            return CreateDeliveryItem(untracked.Product, status, ABabelObjectConst.StorageLocationWarehouse,
+                item => item.AddPickedUntracked(untracked),
+                item => item.AddDeliveredUntracked(untracked));
         }
 
-        private DeliveryItem CreateDeliveryItem(Product product, string status)
+        /// <summary>
+        /// Creates the item, adds it to the delivery and then adds the load to the item.
+        /// </summary>
+        /// <param name="product">The product of the load.</param>
+        /// <param name="status">Container status of the item ("01" empty, "02" full).</param>
+        /// <param name="storageLoc">The storage location of the load.</param>
+        /// <param name="addPicked">Adds the load to the item as picked (Outbound).</param>
+        /// <param name="addDelivered">Adds the load to the item as delivered (all other item types).</param>
+        private DeliveryItem CreateDeliveryItem(Product product, string status, string storageLoc,
+            Action<DeliveryItem> addPicked, Action<DeliveryItem> addDelivered)
         {
             DeliveryItem item = new DeliveryItem();
             item.DeliveryNumber = delivery.Number;
@@ -76,6 +69,16 @@
             item.QuantityOrdered = 0;
             item.UpdateFlag = "I";
             delivery.Items.Add(item);
+            // storage location and load follow once the item belongs to the delivery
+            item.LgOrt = storageLoc;
+            if (deliveryItemType == DeliveryItemType.Outbound)
+            {
+                addPicked(item);
+            }
+            else
+            {
+                addDelivered(item);
+            }
             return item;
         }
     }
